The frame rate overlay misleads in two ways. If it is switched on after being hidden for a while, its first readings come out close to zero, because the hidden time counts against the first few frames. It also shows only averages, so one long hitch looks the same as a slightly lower steady rate.

Whenever the overlay goes from hidden to visible, measuring should start afresh, with "--" shown until a full interval has passed. Each of the two intervals should also show its slowest frame in milliseconds. Existing label wording, public settings and calls should keep working.

There are two faults here, and both come from how the windows are kept. Update counts frames only while ShowFPS is true, but the start of each window, lastInterval and lastInterval2, is a real-time stamp that keeps ageing while nothing is counted. SetFpsVisible only stores the flag. When the overlay comes back, the first frame is divided by all the time that has passed since the stamp was last set.

Take a component whose Start runs at 2.0 seconds and which is first made visible at 62.0. The first Update comes at 62.016 with frames at 1. The check 62.016 > 2.0 + 0.5 passes, and fps becomes 1 / 60.016, shown as "0.02". That figure stays up until the next window closes, a little over half a second later. The second window does the same with its own stamp. Someone who turns the overlay on to look at a problem sees a false one first.

The second fault is one of information. The average is frames over elapsed time, so it cannot tell a hitch from a mild slowdown. Say a window starts at 10.0 and holds 24 frames of 16 ms followed by one of 120 ms. It closes at 10.504 with 25 frames and shows "49.60". Twenty-five even frames of 20.16 ms also end at 10.504 and also show "49.60". The first case stutters visibly and the second does not, yet the overlay prints the same text for both.

For the stale stamps, the right moment to act is the change from hidden to visible. I give the class one private method, RestartWindows, which moves both stamps to the current time and clears the counts and readings. Start calls it in place of its own assignments, and SetFpsVisible calls it when visible is true and ShowFPS is still false. Both ways of beginning a measurement then share one definition of a fresh window.

The condition on the old flag matters. A caller may well pass true again while the overlay is already up, and that must not wipe a running window, or frequent calls would keep the display from ever reaching a reading. Hiding needs no work, since whatever is left in the windows is thrown away at the next showing. The other route would be to count frames all the time and gate only the display. That also cures the stale stamps, but it makes a hidden overlay do work every frame, which goes against the stated intent that counting runs only while ShowFPS is on.

With the new lines, the first example goes differently. The restart puts lastInterval at 62.0, so at 62.016 the check against 62.5 fails and nothing is published. With frames every 16 ms, the window closes at 62.512 with 32 frames, and the label reads "62.50".

That leaves the question of what to show during the first half second. Clearing the readings to zero and printing "0.00" would swap one false number for another. A finished window always has at least one frame and, with a non-negative interval, a positive length, so a real average is never zero and zero can safely stand for "nothing measured yet". A small FormatReading helper turns it into "--" and otherwise keeps the "f2" format, so a finished average reads as it does now. The placeholder also appears at the very start, where the label shows "0.00" today.

For the hitches, each window needs the longest gap between two consecutive counted frames. Both windows count every frame, so one lastFrame stamp serves both, while longest and longest2 hold the running maxima. When a window closes, its maximum is copied to slowest or slowest2 for display and then reset, in the same way that fps and frames already work. In the stutter example the average still says "49.60", but the slowest frame now says "120.00", against "20.16" for the even run. I show milliseconds rather than a lowest rate because a hitch is a duration and reads most directly as one.

The second window currently reads the clock again into timeNow2. I let it use timeNow instead. With a separate reading, its stamp would sit slightly later than lastFrame, and the first gap of its next window would reach back before that window began. With one reading, the gaps in a window add up to exactly its length, apart from float rounding, and the slowest frame can never exceed it. The effect on the second average is negligible, and two windows with equal intervals now close on the same frame.

I considered folding the duplicated counters into a small window type. It is tempting, since each window gains two more fields. But it would rewrite all the counting code along with the behaviour, and with only two windows the paired fields remain easy to follow. The public updateInterval and updateInterval2 may hold values set in the inspector, so they stay as plain fields on the component in any case.

Some edges are worth stating. The first gap after a restart runs from the moment of the call to the next Update, so it is usually a partial frame; it can be too short but does not invent a hitch. A frame longer than the interval closes the window by itself and shows up as its slowest frame. realtimeSinceStartup is a float, so after about ten hours its steps are near 4 ms and the slowest-frame figure turns coarse. That is still good enough to spot a hitch, and it keeps the independence from Time.timeScale that the present code relies on.

The program switches the overlay on with SetFpsVisible(true), and that call needs no change. A test should hide the overlay for several seconds, show it, and check that "--" comes first and a plausible rate follows. It should also check that a repeated call with true does not restart the interval, and that one deliberately long frame appears in both slowest-frame labels and is gone after the next full interval.

@@ -1,7 +1,8 @@
 /*
- * Measures frame rate over two independently timed windows and shows it, along with counters that
- * other code sets, in the corner of the screen. Counting and display only run while ShowFPS is on,
- * which is switched through SetFpsVisible on the MonoSingleton instance.
+ * Measures frame rate over two independently timed windows and shows it, with the slowest frame of
+ * each window and counters that other code sets, in the corner of the screen. Counting and display
+ * only run while ShowFPS is on, which is switched through SetFpsVisible on the MonoSingleton
+ * instance. Going from hidden to visible starts both windows afresh.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         {
             // Goes through the singleton's Instance rather than a reference held by the caller.
             FPSCalc fps = FPSCalc.Instance;
+            if (visible && !fps.ShowFPS)
+            {
+                // Nothing is counted while hidden, so the hidden time must not enter a window.
+                fps.RestartWindows();
+            }
             fps.ShowFPS = visible;
         }
         private bool ShowFPS = false;
@@ -28,6 +34,10 @@
 
         private float fps;      //The current FPS
 
+        private float longest;      //Longest frame so far in the running interval, in seconds
+
+        private float slowest;      //Longest frame of the last finished interval, in seconds
+
         public float updateInterval2 = 0.5f;
 
         private float lastInterval2;
@@ -35,6 +45,12 @@
         private int frames2 = 0;   //Frames drawn over the interval
 
         private float fps2;      //The current FPS
+
+        private float longest2;      //Longest frame so far in the running interval, in seconds
+
+        private float slowest2;      //Longest frame of the last finished interval, in seconds
+
+        private float lastFrame;      //When the previous frame was counted, shared by both windows
 
         /// <summary>
         /// Display-only counters. They are written by other code and shown as they are.
@@ -51,10 +67,30 @@
             // Keeps the counter alive across scene loads.
             DontDestroyOnLoad(gameObject);
 
+            RestartWindows();
+        }
+
+        // Zero means that no window has finished yet; a measured reading is always above it.
+        private static string FormatReading(float reading)
+        {
+            return reading > 0 ? reading.ToString("f2") : "--";
+        }
+
+        // Begins both windows at the current moment and forgets their readings.
+        private void RestartWindows()
+        {
             // realtimeSinceStartup is unaffected by Time.timeScale, so the rate stays real even
             // when the game is paused or slowed.
-            lastInterval = Time.realtimeSinceStartup;
-            lastInterval2 = Time.realtimeSinceStartup;
+            float timeNow = Time.realtimeSinceStartup;
+            lastInterval = timeNow;
+            lastInterval2 = timeNow;
+            lastFrame = timeNow;
+            fps = 0;
+            fps2 = 0;
+            longest = 0;
+            longest2 = 0;
+            slowest = 0;
+            slowest2 = 0;
             frames = 0;
             frames2 = 0;
         }
@@ -64,8 +100,10 @@
             if (ShowFPS)
             {
                 GUI.color = Color.red;
-                GUILayout.Label("FPS(per " + updateInterval + " second ):" + fps.ToString("f2"));
-                GUILayout.Label("FPS(per " + updateInterval2 + " second ):" + fps2.ToString("f2"));
+                GUILayout.Label("FPS(per " + updateInterval + " second ):" + FormatReading(fps));
+                GUILayout.Label("Slowest frame ms(per " + updateInterval + " second ):" + FormatReading(slowest * 1000));
+                GUILayout.Label("FPS(per " + updateInterval2 + " second ):" + FormatReading(fps2));
+                GUILayout.Label("Slowest frame ms(per " + updateInterval2 + " second ):" + FormatReading(slowest2 * 1000));
                 GUILayout.Label("NPC Count: " + NPCCount);
                 GUILayout.Label("Fall Item Count: " + FallItemCount);
                 GUILayout.Label("Loading :" + progress + "%");
@@ -79,6 +117,10 @@
             {
                 ++frames;
                 float timeNow = Time.realtimeSinceStartup;
+                float frameTime = timeNow - lastFrame;
+                lastFrame = timeNow;
+                longest = Mathf.Max(longest, frameTime);
+                longest2 = Mathf.Max(longest2, frameTime);
                 if (timeNow > lastInterval + updateInterval)
                 {
                     // Frames divided by the real time elapsed. For example, 30 frames over 0.6
@@ -86,17 +128,20 @@
                     fps = frames / (timeNow - lastInterval);
                     frames = 0;
                     lastInterval = timeNow;
+                    slowest = longest;
+                    longest = 0;
                 }
 
                 // Second counter with its own interval, so two averaging windows can be compared
-                // side by side.
+                // side by side. Both use the same clock reading.
                 ++frames2;
-                float timeNow2 = Time.realtimeSinceStartup;
-                if (timeNow2 > lastInterval2 + updateInterval2)
+                if (timeNow > lastInterval2 + updateInterval2)
                 {
-                    fps2 = frames2 / (timeNow2 - lastInterval2);
+                    fps2 = frames2 / (timeNow - lastInterval2);
                     frames2 = 0;
-                    lastInterval2 = timeNow2;
+                    lastInterval2 = timeNow;
+                    slowest2 = longest2;
+                    longest2 = 0;
                 }
             }
         }
